When someone picks other activities or ticks the zero-balance box in the activity sales filter ribbon, the view stores the new value and tells nobody. Code that hosts the view has no way to learn from it that the report on screen no longer matches the filters, short of watching the inner controls itself.

Let the view notify interested code once a changed filter has been stored. A filter reset should produce exactly one notification, after both controls have settled, rather than one per control. Existing users of the view must keep working unchanged.

This view is a two-way bridge between two controls and FilterPropertyProvider. When the activity selection changes, the handler assigns args.EntitySelection.SelectedEntityIds to ActivityFilters. When the check box changes, its handler assigns IncludeZeroBalance. Both stop there. The value lands in the provider and the view says nothing, so a host that wants to mark a report as stale or offer a refresh gets no signal from the one object that knows a user has just touched a filter.

The hosts are close at hand: ActivityAnalyseSalesDataViewModel and ActivityAnalyseSalesFYComparisonDataViewModel each construct the view with themselves and keep it in a private field. An event on the view is therefore easy for them to subscribe to, and if they don't, nothing alters for them. The constructors keep their signatures, and an event without subscribers does nothing.

I considered letting hosts attach directly to activitiesSelControl and chkIncludeZeroBal. That ties them to the layout of the view, and it has an ordering trap: they would have to be sure their handler runs after the one that stores the value. The provider may have some change notification of its own, which is worth checking, but it would probably report every property write and so could not collapse a reset into one signal. Raising from the view, after the store, gives a clear promise: when ActivityFiltersChanged arrives, the provider already holds the new value.

I use a plain EventHandler with EventArgs.Empty. The values are in the provider, which the host owns, so copying them into an argument class would only create a second place to read them from. The name says activity filters rather than just filters, because the base class may well have general filter members of its own and I don't want to hide one.

The reset needs most of the thought. OnFiltersReset calls ResetControl on the picker and then sets IsChecked from the provider. The existing comment there already says that Checked or Unchecked fires if the state changes. ResetControl probably raises a selection change too when it clears something. If I only raised the event from the two handlers, a single reset could give zero, one or two notifications depending on what had been selected, and the first would arrive while the check box still showed its old state. So I hold a flag, _isResetting, for the duration, let the raising method return early while it is set, and raise once at the end.

Take a concrete case. The box is ticked and a reset has already put IncludeZeroBalance to false in the provider. Under the present lines IsChecked goes from true to false, Unchecked fires, false is written back, and nobody outside hears of it. Under the new lines the same write happens, the handler's own attempt to notify is swallowed by the flag, and one ActivityFiltersChanged follows when both controls are done. Outside a reset, a user ticking the box gives IncludeZeroBalance true as now, followed immediately by one event.

If the box is already unticked and the provider also says false, the reset leaves the check state alone and Unchecked does not fire. I still raise the event in that case. By the time this method runs the provider has probably been reset already, so the view cannot tell whether the stored values moved, and a spare refresh hint is cheaper than a missed one. The event's documentation says this, so that a listener does not read it as proof of a difference.

The flag is cleared in a finally block. If ResetControl or the provider access throws, the exception travels on as it does today and no notification goes out, but the view is not left mute for every later change. The final raise sits after that block, so the flag is already down when listeners run. Only the notification is suppressed during a reset, never the store: both handlers still write to the provider as before.

The selection handler ignores changes when DataViewModel is null, and I raise inside that guard, because nothing has been stored otherwise. The check box handler and the reset have no such guard, and I leave that as it is; it is a separate question from this one. Construction stays silent too, since the stored values are loaded before the handlers are attached and nobody can have subscribed by then.

A test should subscribe and check four things: a selection change gives one event with ActivityFilters already updated; ticking and unticking each give one event with IncludeZeroBalance already updated; a reset with both filters set gives exactly one, with both controls settled; and a change made after a reset that threw still notifies. The header comment describes how values flow through this view, so it should mention the new signal as well.

@@ -4,7 +4,8 @@
  * controls, copies the stored filter values into them and only then attaches handlers, so later
  * user changes flow back into FilterPropertyProvider. A browse click re-reads the stored activity
  * ids into the picker, and a filter reset clears the picker and re-reads the zero-balance flag
- * from the provider.
+ * from the provider. Once a changed value is stored, ActivityFiltersChanged tells listeners
+ * about it; a reset is reported once, after both controls have settled.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,20 @@
     /// </summary>
     public partial class ActivityAnalyseSalesBaseFilterRibbonView
     {
+        // True while OnFiltersReset updates the controls, so that their own change events do not
+        // each produce a notification.
+        private bool _isResetting;
+
+        /// <summary>
+        /// Raised after a changed activity selection or zero-balance flag has been stored in the
+        /// FilterPropertyProvider, so listeners can read the new values from there.
+        /// </summary>
+        /// <remarks>
+        /// A filter reset raises this event exactly once, after both controls are updated, even
+        /// if the reset did not alter any value.
+        /// </remarks>
+        public event EventHandler ActivityFiltersChanged;
+
         /// <summary>
         /// Passing null leaves DataViewModel null, so initialisation skips loading stored values
         /// but still attaches every handler.
@@ -69,6 +84,7 @@
             if (DataViewModel != null)
             {
                 DataViewModel.FilterPropertyProvider.ActivityFilters = args.EntitySelection.SelectedEntityIds;
+                RaiseActivityFiltersChanged();
             }
         }
 
@@ -87,15 +103,41 @@
             // IsChecked is a nullable bool; an indeterminate (null) state is stored as false.
             DataViewModel.FilterPropertyProvider.IncludeZeroBalance =
                 chkIncludeZeroBal.IsChecked.HasValue ? chkIncludeZeroBal.IsChecked.Value : false;
+            RaiseActivityFiltersChanged();
+        }
+
+        private void RaiseActivityFiltersChanged()
+        {
+            // OnFiltersReset sends a single notification of its own when it is done.
+            if (_isResetting)
+            {
+                return;
+            }
+
+            EventHandler handler = ActivityFiltersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void OnFiltersReset()
         {
-            activitiesSelControl.ResetControl();
-            // If this changes the check state, Checked or Unchecked fires and writes the same
-            // value back to the provider.
-            chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+            _isResetting = true;
+            try
+            {
+                activitiesSelControl.ResetControl();
+                // If this changes the check state, Checked or Unchecked fires and writes the same
+                // value back to the provider.
+                chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
+            }
+            finally
+            {
+                // Cleared even on failure, otherwise later user changes would go unreported.
+                _isResetting = false;
+            }
 
+            RaiseActivityFiltersChanged();
         }
     }
 }
